A page that needs just one setting of its own has to stop inheriting from the job altogether. That freezes its paper size, paper source and media type at whatever the job had at that moment, so later changes to the job's paper settings no longer reach the page.

Let a page that has stopped inheriting still keep each of these three following the job, independently of the others. Pages that don't ask for this must behave as they do today. While one of the three follows the job, attempts to set it on the page should be refused, as they are under full inheritance.

Inheritance on a page is all or nothing today. While Inherit is true, the option getters read the job's current value and the option setters throw. Turning it off copies the job's current options into local fields once, and from then on the getters hand out those local values. There is no state in between, and that is the gap I want to close.

The awkward case is a page that differs from its job in one respect only. Suppose a caller wants one page in landscape and everything else as the job has it. To be allowed to set the orientation, the caller must turn Inherit off, and that also fixes the paper size, paper source and media type at their values of that moment. If the job's paper is chosen afterwards, the page keeps the old choice, and the caller must either copy the new values over by hand or turn Inherit on and off again and set the orientation anew.

A concrete run shows it. Say the job's paper size is Letter, the page sets Inherit to false, and the job's paper size then becomes A4. In the present getter the test is if(inherit), which is false, so the page's PaperSize still gives Letter. With the new test, inherit || inheritPaperSize, and InheritPaperSize set to true on the page, the same read goes to printJob.PrintOptions.PaperSize and gives A4. If InheritPaperSize is left alone, it is false and the answer is still Letter.

So I give the page three Boolean properties, InheritPaperSize, InheritPaperSource and InheritMediaType, each backed by its own field. They are separate because the needs are separate: a cover page may want its own tray while keeping the job's size, and another page may want its own size but the job's media type. A single switch for all paper settings would bring back the same all-or-nothing problem on a smaller scale.

I limit this to the three paper settings on purpose. They describe what is loaded in the printer, which is normally a decision for the whole job, and by-name lookups for them go through the job printer's collections. Alignment, scaling and orientation are the layout choices a page is likely to turn Inherit off for in the first place, so following the job there is much less useful. Those can be given the same treatment later if a need turns up.

One tempting shortcut is to let a null local field mean "follow the job". The property setters already reject null, so null looks free to use. But the copy taken when Inherit goes off could itself hold null, for instance for a printer that reports no media type, which is probably possible. The page would then start following the job without having asked to, and would return something other than it does now. Explicit flags keep the two situations apart.

The default matters most for compatibility. All three flags start as false, so each changed getter condition reduces to the plain test on inherit and each new refusal is skipped. A program that never touches the new properties gets the values and exceptions it gets today. PrintJobPage reads paper size, paper source and media type either from the job's options or from these properties, probably depending on Inherit, so a page that follows the job is served through the getters and that class should need no change.

Next is what happens when someone assigns PaperSize while InheritPaperSize is true. Storing the value and never reading it would be the worst answer, because the call would appear to work. Clearing the flag silently is friendlier, but it goes against how this class treats Inherit, where setting an inherited option is an error. I follow that convention and throw a PrintingException whose message names the flag that is in the way, so the caller knows which one to turn off.

The by-name methods need the same refusal, since they are a second way to put a value in the same field. SetPaperSizeByName, SetPaperSourceByName and SetMediaTypeByName already throw when inherit is true, and the new check comes directly after that one. It throws and does not return false, because false from these methods means the name was not found, and a caller would misread it as a wrong paper name.

The order of the checks deserves care. In the property setters the new check sits inside the branch for a page that no longer inherits, ahead of the null check. A page with Inherit true therefore still gets the existing message about Inherit, whatever the new flags hold. A null assigned while the flag is on reports the flag first, which is right, since no value would be accepted in that state.

Turning one of the flags off again needs a defined starting value. The local field may hold the size copied when Inherit went off, and that can be long out of date. Going back to it would make the page jump to Letter when it was using A4 a moment before. So the change from true to false copies the job's current value, in the same way as turning Inherit off does, and the page carries on with what it was using until it is given something else. Setting false when the flag is already false copies nothing, so a value the page chose for itself is kept.

The flags and Inherit also meet in the other order. A caller may set InheritPaperSize while Inherit is still true; it has no effect then, because the getter already reads the job, but it takes hold as soon as Inherit is turned off. I leave the flags untouched when Inherit changes, so no ordering rule is forced on the caller. One consequence is that InheritPaperSize can read false on a fully inheriting page, so I say in its summary that it concerns only the time after Inherit is off.

The comment at the top of the file also has to change. It says that every setter throws while Inherit is true and that getters return local values afterwards. The new properties can be set at any time, and a flagged getter keeps reading the job, so both statements need narrowing. The accessors carry the same one-byte Boolean marshalling attributes as the other Boolean properties.

Tests should pin the Letter and A4 case with the flag on and with it off, and repeat it for paper source and media type so that a flag wired to the wrong getter is caught. They should check that setting one flag leaves the other two options frozen, that both the property and the by-name method throw while the flag is on, and that the page keeps the job's latest value once the flag is cleared. A last case should set a size of the page's own, assign false to a flag that is already false, and find the size unchanged.

@@ -1,9 +1,11 @@
 /*
  * Holds page-level print settings that either follow the owning job's PrintOptions or keep values
  * of their own, depending on Inherit. While Inherit is true, which it is from construction, every
- * getter reads the job's current option and every setter throws. Turning Inherit off copies the
- * job's current options into local fields once. After that, getters return the local values and
- * setters validate and replace them. The name-based setters look values up in the job printer's
+ * option getter reads the job's current option and every option setter throws. Turning Inherit off
+ * copies the job's current options into local fields once. After that, getters return the local
+ * values and setters validate and replace them. Paper size, paper source and media type can each
+ * keep following the job even then, through InheritPaperSize, InheritPaperSource and
+ * InheritMediaType. The name-based setters look values up in the job printer's
  * collections and report a miss with false rather than an exception.
  */
 using System;
@@ -27,6 +29,13 @@
         private PageScaling scaling = null;
         private VerticalAlign verticalAlign = VerticalAlign.Middle;
         /// <summary>
+        /// These keep single paper options on the job's values once Inherit is false. Unlike the
+        /// option fields above, they are left as they are when Inherit changes.
+        /// </summary>
+        private Boolean inheritPaperSize = false;
+        private Boolean inheritPaperSource = false;
+        private Boolean inheritMediaType = false;
+        /// <summary>
         /// The owning job. Its PrintOptions supply values while inheriting, and its Printer is the
         /// reference for the printer-match checks and the by-name lookups.
         /// </summary>
@@ -145,11 +154,35 @@
             }
         }
 
+        /// <summary>
+        /// Whether the paper size keeps following the job after Inherit is turned off. It is false
+        /// by default and has no effect while Inherit is true.
+        /// </summary>
+        public Boolean InheritPaperSize
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return inheritPaperSize;
+            }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                // Turning this off copies the job's current paper size, as turning Inherit off
+                // does, so the page goes on with the size it was using.
+                if(inheritPaperSize && value == false)
+                {
+                    this.paperSize = printJob.PrintOptions.PaperSize;
+                }
+                this.inheritPaperSize = value;
+            }
+        }
+
         public PaperSize PaperSize
         {
             get
             {
-                if(inherit)
+                if(inherit || inheritPaperSize)
                 {
                     return printJob.PrintOptions.PaperSize;
                 }
@@ -167,6 +200,11 @@
                 }
                 else
                 {
+                    if(inheritPaperSize)
+                    {
+                        throw new PrintingException("The PaperSize property cannot be set when " +
+                            "InheritPaperSize is set to True.");
+                    }
                     if(value == null)
                     {
                         throw new PrintingException("The PaperSize property cannot be set to null.");
@@ -191,11 +229,35 @@
 
         
 
+        /// <summary>
+        /// Whether the paper source keeps following the job after Inherit is turned off. It is
+        /// false by default and has no effect while Inherit is true.
+        /// </summary>
+        public Boolean InheritPaperSource
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return inheritPaperSource;
+            }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                // The job's current paper source is copied on a change from true to false, as in
+                // InheritPaperSize.
+                if(inheritPaperSource && value == false)
+                {
+                    this.paperSource = printJob.PrintOptions.PaperSource;
+                }
+                this.inheritPaperSource = value;
+            }
+        }
+
         public PaperSource PaperSource
         {
             get
             {
-                if(inherit)
+                if(inherit || inheritPaperSource)
                 {
                     return printJob.PrintOptions.PaperSource;
                 }
@@ -214,6 +276,11 @@
                 }
                 else
                 {
+                    if(inheritPaperSource)
+                    {
+                        throw new PrintingException("The PaperSource property cannot be set when " +
+                            "InheritPaperSource is set to True.");
+                    }
                     if(value == null)
                     {
                         throw new PrintingException("The PaperSource property cannot be set to null.");
@@ -234,11 +301,35 @@
         }
 
         
+        /// <summary>
+        /// Whether the media type keeps following the job after Inherit is turned off. It is false
+        /// by default and has no effect while Inherit is true.
+        /// </summary>
+        public Boolean InheritMediaType
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return inheritMediaType;
+            }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                // The job's current media type is copied on a change from true to false, as in
+                // InheritPaperSize.
+                if(inheritMediaType && value == false)
+                {
+                    this.mediaType = printJob.PrintOptions.MediaType;
+                }
+                this.inheritMediaType = value;
+            }
+        }
+
         public MediaType MediaType
         {
             get
             {
-                if(inherit)
+                if(inherit || inheritMediaType)
                 {
                     return printJob.PrintOptions.MediaType;
 
@@ -257,6 +348,11 @@
                 }
                 else
                 {
+                    if(inheritMediaType)
+                    {
+                        throw new PrintingException("The MediaType property cannot be set when " +
+                            "InheritMediaType is set to True.");
+                    }
                     if(value == null)
                     {
                         throw new PrintingException("The MediaType property cannot be set to null.");
@@ -374,6 +470,11 @@
             if(inherit)
             {
                 throw new PrintingException("The paper size cannot be set when Inherit is set to True.");
+            }
+
+            if(inheritPaperSize)
+            {
+                throw new PrintingException("The paper size cannot be set when InheritPaperSize is set to True.");
             }
 
             
@@ -400,6 +501,11 @@
                 throw new PrintingException("The paper source cannot be set when Inherit is set to True.");
             }
 
+            if (inheritPaperSource)
+            {
+                throw new PrintingException("The paper source cannot be set when InheritPaperSource is set to True.");
+            }
+
 
             // This follows the same pattern as SetPaperSizeByName, using the printer's
             // PaperSources.
@@ -422,6 +528,11 @@
                 throw new PrintingException("The media type cannot be set when Inherit is set to True.");
             }
 
+            if (inheritMediaType)
+            {
+                throw new PrintingException("The media type cannot be set when InheritMediaType is set to True.");
+            }
+
 
             // This follows the same pattern, using MediaTypes. The local variable shadows the
             // mediaType field, so the field is written through this.
